The planning evaluation screen computes a success rate for the player's plan, but that number only reaches the debug log. Players see a bare approved or rejected banner with no sense of how close they came. The screen should be able to show the evaluated rate next to the verdict, coloured like the verdict. Designers need to be able to turn this display off, and existing screens without a place for it must keep working.

Each time the screen shows, Prepare asks AlertSolution.Solve for an AlertSolutionResult. It stores result.result in isSuccess and picks SetupSuccess or SetupFail, which set the banner text and colours. result.rate is only used in the Debug.Log line just before that. The rate is the most useful feedback the evaluation produces. A player whose plan is rejected cannot tell whether it missed narrowly or badly, and a player whose plan is approved cannot tell whether it scraped through. The rate already exists at the point where the verdict is decided, so only the display is missing.

I want the rate shown on a separate, optional TextMeshProUGUI rather than folded into descriptionLabel. The approvedMessage and disapprovedMessage strings are serialized and designers may have tuned them per scene, so concatenating a number onto them would change text they rely on. A separate label also lets layouts that have no room simply leave it unassigned. The text comes from a serialized format string, "TAXA DE SUCESSO: {0}" by default, in the same language as the existing messages. I pass result.rate through string.Format with a plain {0} placeholder on purpose. I don't want to assume a scale or a numeric format for the rate that Prepare doesn't establish. The label shows the same value the log shows, and a designer can change the format if the rate turns out to be a fraction that reads better as a percentage. A serialized showRate toggle, on by default, lets the display be turned off without unassigning the label. When it is off, the label's GameObject is deactivated so no stale text remains from a previous show.

The new helper runs right after isSuccess is set and before the success or fail branch. It receives approvedColor or disapprovedColor according to isSuccess, so the rate always matches the banner. If rateLabel is not assigned, the helper returns immediately. Screens and test fixtures that build UIScreenAssembleia without the new field therefore behave exactly as today: same banner, same assign button state, same AllowPlanning, NewVersion and ApproveAlerts calls on success, and the log line still appears. Nothing else in the file needs to change. RequestDocument, Cancel and RollBack do not depend on the rate.

As an example, take a show where Solve returns result true with a rate that prints as 0.75. Today the only trace of the rate is the log line "Rate of success: 0.75". With the change and a label assigned, the banner still reads "PLANEJAMENTO APROVADO", and the label reads "TAXA DE SUCESSO: 0.75" in the approved green. If the same plan fails with rate 0.3, the label reads "TAXA DE SUCESSO: 0.3" in disapprovedColor. With showRate off, the label is simply inactive.

A test should cover three cases. First, with a label assigned, the label text equals the format applied to the rate and its colour follows the verdict. Second, with showRate false, the label's GameObject ends up inactive. Third, with no label, Prepare still runs and sets up success or failure as before.

@@ -33,6 +33,15 @@
 
     [SerializeField]
     string disapprovedMessage = "PLANEJAMENTO REPROVADO";
+
+    [SerializeField]
+    bool showRate = true;
+
+    [SerializeField]
+    TextMeshProUGUI rateLabel;
+
+    [SerializeField]
+    string rateFormat = "TAXA DE SUCESSO: {0}";
 
     [Header("Data"), SerializeField]
     AlertDB alerts;
@@ -107,6 +116,7 @@
         Debug.Log("Rate of success: " + result.rate);
 
         isSuccess = result.result;
+        ShowRate(string.Format(rateFormat, result.rate), isSuccess ? approvedColor : disapprovedColor);
         // These changes happen on every show that succeeds; ApproveAlerts skips alerts that are
         // already approved.
         if (isSuccess)
@@ -118,6 +128,26 @@
         }else
         {
             SetupFail();
+        }
+    }
+
+    /// <summary>
+    /// Writes the evaluated rate into rateLabel in the verdict's colour. The label is optional;
+    /// when showRate is off it is hidden.
+    /// </summary>
+    void ShowRate(string text, Color color)
+    {
+        if (rateLabel == null)
+        {
+            return;
+        }
+
+        rateLabel.gameObject.SetActive(showRate);
+
+        if (showRate)
+        {
+            rateLabel.text = text;
+            rateLabel.color = color;
         }
     }
 
